The subreach for a rectangular section with a rounded bottom is built from its bottom radius and rectangle height, but gives a designer no direct answer about freeboard. Whoever has a computed depth must add up the section parts and subtract by hand, and sizing the walls means repeating that sum backwards.

Let the subreach report the freeboard left at a given depth, negative when the walls are overtopped, and the rectangle height needed to carry a given depth with a chosen freeboard, never below zero. Use the same total height the subreach already works with. Existing construction and results must stay unchanged.

The constructor treats the section as two stacked parts. Its summary says that the sixth base argument is bottomRadius + rectangleHeight, so 0.5 under 1.2 gives 1.7. Later the body hands the bottom radius and the span to each station through a cast. The two heights are therefore known at the moment the subreach is built, but this class keeps neither of them itself, and its own property, IsOpenChannel, only answers a constant true.

For an open channel the natural next question after a depth is how much wall is left above the water. Today a caller with a bottom radius of 0.5, a rectangle height of 1.2 and a depth of 1.5 has to know that the top of the walls sits at 1.7 and work out 0.2 alone. The easy mistake is to measure from the rectangle height only, which gives -0.3 and reports overtopping where there is none. The rule that the radius counts towards the height belongs to this shape, so the answer belongs here too.

I want two methods. GetFreeboard takes a depth and returns the bottom radius plus the rectangle height minus that depth. GetRequiredRectangleHeight takes a depth and a wanted freeboard and returns the rectangle part needed above the rounded bottom. The second is the first solved for the rectangle height, so having them side by side keeps the two directions on one definition of the wall top.

Both need the dimensions after construction, so I keep the bottom radius and rectangle height in two read-only fields. Reading them back from the stations through the cast is the alternative the constructor suggests, but that ties a question about the whole subreach to one of two stations that are set separately. The cost is that a later change to a station's own radius would not reach these methods. I accept that, because the total passed to the base is likewise formed from the constructor arguments. Whether the base exposes that total under some name still has to be checked, and I would rather not depend on it.

I return the signed freeboard instead of stopping at zero. For the same section a depth of 2.0 gives about -0.3, which tells the caller how far the water stands above the walls; a clamped zero would look the same as water exactly at the top. The required rectangle height is different, since a negative wall cannot be built. A depth of 0.2 with a freeboard of 0.1 fits inside a bottom radius of 0.5, the raw result is -0.2, and the method returns 0. With a depth of 1.5 and a freeboard of 0.3 it returns about 1.3, slightly more than the 1.2 in the example section.

Span stays out of both formulas. One could argue that a bottom whose span is not twice its radius has a different rise, but the base already receives the plain sum of radius and rectangle height whatever the span is. A freeboard measured from any other top would disagree with the height the subreach is built on. Both methods take the depth from the lowest point of the rounded bottom, and their comments should say so, because a depth taken from the foot of the rectangle would be off by the radius.

Nothing changes for present callers: the constructor keeps its parameters, the stations receive the same values, and IsOpenChannel still returns true. The file's opening comment should mention the new duty. Tests should pin a depth below the wall top, one exactly at it, one above it with a negative result, and the zero floor for shallow water. A round trip is worth having as well: a section built with the required rectangle height should report the wanted freeboard at that depth. These comparisons need a small tolerance, because sums such as 0.5 + 1.2 - 1.5 are not exact in double.

@@ -3,7 +3,8 @@
  * bottom. The base receives the reach-wide values plus a total height formed from the bottom
  * radius and the rectangle height. The body then creates two such stations and sets the common
  * discharge, roughness, slope and friction settings on each. Last, it sets the shape-specific
- * radius, rectangle height and span.
+ * radius, rectangle height and span. The subreach also answers freeboard questions, measured
+ * from the same total height that the base receives.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
   public class RectangularRoundBottomGraduallyVariedFlowSubreach : GraduallyVariedFlowSubreachBase
   {
+    // The two parts of the total height, kept for the freeboard methods below.
+    private readonly double bottomRadius;
+    private readonly double rectangleHeight;
+
     /// <summary>
     /// The sixth base argument is bottomRadius + rectangleHeight, so a bottom radius of 0.5 under a
     /// rectangle height of 1.2 gives 1.7. conjugateNormalDepth, fullDischarge and maximumDischarge
@@ -50,6 +55,9 @@
       ((RectangularRoundBottomGraduallyVariedFlowStation)this.Station2).BottomRadius = bottomRadius;
       ((RectangularRoundBottomGraduallyVariedFlowStation)this.Station1).Span = span;
       ((RectangularRoundBottomGraduallyVariedFlowStation)this.Station2).Span = span;
+      // Span plays no part in the total height, so the freeboard methods do not need it.
+      this.bottomRadius = bottomRadius;
+      this.rectangleHeight = rectangleHeight;
     }
 
     public override bool IsOpenChannel
@@ -60,5 +68,26 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// The height left between the water surface and the top of the walls. The depth is measured
+    /// from the lowest point of the rounded bottom. A negative result means that the water stands
+    /// above the walls by that amount. A bottom radius of 0.5, a rectangle height of 1.2 and a
+    /// depth of 1.5 leave 0.2.
+    /// </summary>
+    public double GetFreeboard(double depth)
+    {
+      return this.bottomRadius + this.rectangleHeight - depth;
+    }
+
+    /// <summary>
+    /// The rectangle height that carries the given depth with the given freeboard above this
+    /// subreach's rounded bottom. The depth is measured from the lowest point of the bottom. The
+    /// result is 0 when the rounded bottom alone is high enough.
+    /// </summary>
+    public double GetRequiredRectangleHeight(double depth, double freeboard)
+    {
+      return Math.Max(0, depth + freeboard - this.bottomRadius);
+    }
   }
 }
